The command-line tests mostly drive each verb with one plain zip or one file passed directly. Several cases a user meets in the shell are never checked. A multi-selection arrives as a list file with several lines, possibly with Windows line endings. A whole folder can be the source. A 7z archive can have encrypted names opened from the start window or with extract-here. A wrong password can be given on extract-to-folder. The suite should pin down what each of these leaves behind, in the same style as the existing cases, so regressions in these paths show up.

Every test here runs Program.Main through the local Main wrapper, answers whatever windows appear with step lambdas, and then inspects files, listings or the registry. Coverage per verb is thin, though. The compress verb "[553]" is only run with two loose files. The list-file route ("[548]") is only exercised with a single path per list, once for best compression and once for extract-to-folder. The password prompt is only exercised through extract-to-folder on a 7z with encrypted headers, and through extract-with-options on a zip. The test verb only ever sees zips. So the combinations most likely to break go unchecked: several items in one list, a folder as the source, a password asked for by a different verb, and a failed password on a verb that picks its own destination.

The existing tests already set some rules, and the new cases can build on them. From CompressVerbPutsTheArchiveBesideTheSources, two sources give an archive named after the scratch folder with the "[188][71]" suffix. From ListFileRunsTheBestCompressionVerbAndIsUsedOnce, a single file source gives an archive named after that file's base name with "[188][81]", and the list file is deleted after the run. ExtractToFolderVerbWritesIntoTheArchivesOwnSubfolder shows that extract-to-folder writes into a subfolder named after the archive without its extension. The new cases extend these rules to inputs that are one step further out, rather than inventing new expectations.

For a folder source, I create docs/one.txt and docs/deep/two.md and pass the docs folder to "[553]". By the single-source naming rule the archive should be docs plus "[188][71]", sitting in the scratch folder beside docs. The listing should hold docs/one.txt and docs/deep/two.md. I use Assert.Contains rather than an exact list because a folder entry for docs, or for docs/deep, may or may not appear depending on how the archiver records directories. The sample zip's top-level rows, docs and top.txt, suggest that folder paths are kept, which is why I expect the docs/ prefix.

For a list with several sources, the list file holds a.txt and b.txt separated by "\r\n". Today the list-file cases use only "\n" with trailing blank lines or no line ending at all, so Windows line endings, which a list written on this platform would have, are never fed in. If the program split only on '\n', the first path would probably carry a stray carriage return and fail to resolve. The expected result mirrors the direct two-source case: an archive named after the scratch folder, this time with the "[188][81]" best-compression suffix. The sorted listing should equal a.txt and b.txt, so items.txt itself must not slip in as a source. The list file must also be gone afterwards.

The compress dialog verb "[555]" is only checked with one source and a row count of 1. I add a two-source run that answers ArchiveBuilderForm the same way. It then expects the main window's rows, sorted, to be a.txt and b.txt, and the archive listing to match. Asserting on row texts instead of a count catches a window that shows the right number of rows with the wrong names.

Reading row texts takes a long chain: Ui.Field, then Cast to ListViewItem, then Select the Text, then ToArray. StartOpensTheWindowEmptyOrListingTheGivenArchive spells it out inline, and I now need it in three places. I pull it into a small private Rows helper next to Listing and make the existing start test call it. That test's behaviour is unchanged. It still stores the first non-empty snapshot, and the short-circuit comment above it stays accurate because the && chain is the same.

For encrypted names, I add two cases that reuse the setup from EncryptedNamesAskForThePasswordUntilTheRightOne: secret/plan.txt packed into locked.7z with "-psecret -mhe=on". The first case starts the program with the archive as the only argument. It answers PasswordPromptForm with "[133]" and "secret", then expects the main window to show the single top-level row secret. The step order follows the existing CompressDialog test, where the answer step comes before the MainForm step. Ui.Run probably lets a step that does not match the current form wait for a later one, so this order should hold whichever window appears first.

The second case runs extract-here "[549]" on the same archive after deleting the secret folder, and expects secret/plan.txt to reappear beside the archive with the text "the plan". Deleting the source first follows ExtractHereVerbWritesBesideTheArchive. The file can only exist afterwards if extraction wrote it.

For extract-to-folder with two archives in one list, I make first.zip with SampleZip and second.zip with s.Archive holding extra.txt stored with "-mx0". The list file holds both paths. I expect first/top.txt to read "top" and second/extra.txt to read "extra". I also expect second/top.txt to be absent, which pins down that the archives do not land in a shared folder. The list file must be consumed here too. The single-list extract test never checked that, but the best-compression test does, and a leftover list file in a user's temp folder is the same problem whichever verb ran.

The test verb gets a 7z case, a small archive of t.txt made with "-mx1". It should return 0 and show exactly one message containing "[261]", as the zip case does. This makes sure the integrity check is not tied to the zip format alone.

Last, WrongZipPasswordFailsCleanly only goes through extract-with-options, where the destination comes from a dialog. I add the same failure on "[550]": answer "[133]" with "wrong", then "[134]" to give up. The exit code should be 1, and the locked subfolder that extract-to-folder would create must either not exist or hold no files at any depth. This uses the same check as the existing test, because a partly written folder after a cancelled password is exactly the kind of leftover it guards against.

As a concrete comparison: with the list "…/a.txt\r\n…/b.txt\r\n" and verbs "[548]" "[554]", the present suite makes no assertion at all. With the new case, the run must return 0, produce "<scratch>/<scratch name>[188][81]" listing exactly a.txt and b.txt, and delete items.txt. For pack-style lists with first.zip and second.zip, nothing is checked today beyond a single archive. Afterwards, first/top.txt and second/extra.txt are pinned, and second/top.txt must not exist.

No existing assertion is dropped or weakened. The only change to an existing test is the switch to the shared row helper, which computes the same array. Every new case creates its files inside a Scratch, so none of them touches the registry or leaves files behind. None of them depends on the order in which shell integration tests run.

@@ -37,6 +37,12 @@
             return result.Entries.Select(e => e.Path.Replace('\\', '/')).ToList();
         }
 
+        private static string[] Rows(System.Windows.Forms.Form form)
+        {
+            // The texts of the rows that the main window's list shows at this moment.
+            return Ui.Field<VaultListView>(form, "list").Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void StartOpensTheWindowEmptyOrListingTheGivenArchive()
         {
@@ -47,10 +53,27 @@
                 Assert.Equal(0, Main(new string[0], f => f is MainForm && Close(f)));
                 // Because of the short-circuiting &&, the form is closed only after the list holds
                 // at least one row, so rows keeps the first non-empty snapshot.
-                Assert.Equal(0, Main(new[] { zip }, f => f is MainForm && (rows = Ui.Field<VaultListView>(f, "list").Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray()).Length > 0 && Close(f)));
+                Assert.Equal(0, Main(new[] { zip }, f => f is MainForm && (rows = Rows(f)).Length > 0 && Close(f)));
                 // Only top-level rows show: the folder docs and the file top.txt, not the files
                 // nested under docs.
                 Assert.Equal(new[] { "docs", "top.txt" }, rows);
+            }
+        }
+
+        [Fact]
+        public void StartAsksForThePasswordOfAnArchiveWithEncryptedNames()
+        {
+            using (Scratch s = new Scratch())
+            {
+                s.File("secret/plan.txt", "the plan");
+                string archive = s.Archive("locked.7z", "-psecret -mhe=on", "secret");
+                string[] rows = null;
+                // The names cannot be listed without the password, so the prompt is answered
+                // before the window shows any rows.
+                Assert.Equal(0, Main(new[] { archive },
+                    Ui.Answer<PasswordPromptForm>("[133]", "secret"),
+                    f => f is MainForm && (rows = Rows(f)).Length > 0 && Close(f)));
+                Assert.Equal(new[] { "secret" }, rows);
             }
         }
 
@@ -65,6 +88,23 @@
                 // a.txt and b.txt.
                 string archive = Path.Combine(s.Dir, Path.GetFileName(s.Dir) + "[188][71]");
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Listing(archive).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void CompressVerbNamesAnArchiveOfOneFolderAfterThatFolder()
+        {
+            using (Scratch s = new Scratch())
+            {
+                s.File("docs/one.txt", "one");
+                s.File("docs/deep/two.md", "two two");
+                string folder = Path.Combine(s.Dir, "docs");
+                Assert.Equal(0, Main(new[] { "[553]", folder }));
+                // The archive sits beside the folder, in the scratch folder, and keeps the
+                // folder's own name in front of every entry inside it.
+                List<string> entries = Listing(Path.Combine(s.Dir, "docs[188][71]"));
+                Assert.Contains("docs/one.txt", entries);
+                Assert.Contains("docs/deep/two.md", entries);
             }
         }
 
@@ -87,6 +127,23 @@
         }
 
         [Fact]
+        public void ListFileWithSeveralSourcesMakesOneArchiveNamedAfterTheirFolder()
+        {
+            using (Scratch s = new Scratch())
+            {
+                string a = s.File("a.txt", "aaa"), b = s.File("b.txt", "bbb");
+                // Windows line endings, as a list file written on this platform would have them.
+                string list = s.File("items.txt", a + "\r\n" + b + "\r\n");
+                Assert.Equal(0, Main(new[] { "[548]", "[554]", list }));
+                // Two sources behave as they do when passed directly: the archive takes the
+                // scratch folder's name, and the list file itself is not among the entries.
+                string archive = Path.Combine(s.Dir, Path.GetFileName(s.Dir) + "[188][81]");
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Listing(archive).OrderBy(p => p));
+                Assert.False(File.Exists(list));
+            }
+        }
+
+        [Fact]
         public void CompressDialogVerbOpensTheWindowAndListsTheNewArchive()
         {
             using (Scratch s = new Scratch())
@@ -103,6 +160,23 @@
             }
         }
 
+        [Fact]
+        public void CompressDialogVerbTakesEverySourceItIsGiven()
+        {
+            using (Scratch s = new Scratch())
+            {
+                string a = s.File("a.txt", "aaa"), b = s.File("b.txt", "bbb");
+                string output = Path.Combine(s.Dir, "made.zip");
+                string[] rows = null;
+                int code = Main(new[] { "[555]", a, b },
+                    Ui.Answer<ArchiveBuilderForm>("[179]", output),
+                    f => f is MainForm && (rows = Rows(f)).Length > 0 && Close(f));
+                Assert.Equal(0, code);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, rows.OrderBy(r => r));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Listing(output).OrderBy(p => p));
+            }
+        }
+
         private static bool Close(System.Windows.Forms.Form form)
         {
             form.Close();
@@ -125,6 +199,22 @@
         }
 
         [Fact]
+        public void ExtractHereVerbAsksForThePasswordOfEncryptedNames()
+        {
+            using (Scratch s = new Scratch())
+            {
+                s.File("secret/plan.txt", "the plan");
+                string archive = s.Archive("locked.7z", "-psecret -mhe=on", "secret");
+                // The source folder goes first, so a plan found afterwards must have come from
+                // extraction.
+                Directory.Delete(Path.Combine(s.Dir, "secret"), true);
+                Assert.Equal(0, Main(new[] { "[549]", archive },
+                    Ui.Answer<PasswordPromptForm>("[133]", "secret")));
+                Assert.Equal("the plan", File.ReadAllText(Path.Combine(s.Dir, "secret", "plan.txt")));
+            }
+        }
+
+        [Fact]
         public void ExtractToFolderVerbWritesIntoTheArchivesOwnSubfolder()
         {
             using (Scratch s = new Scratch())
@@ -140,6 +230,25 @@
         }
 
         [Fact]
+        public void ExtractToFolderVerbGivesEachListedArchiveItsOwnFolder()
+        {
+            using (Scratch s = new Scratch())
+            {
+                string first = s.SampleZip("first.zip");
+                s.File("extra.txt", "extra");
+                string second = s.Archive("second.zip", "-mx0", "extra.txt");
+                string list = s.File("list", first + "\n" + second + "\n");
+                Assert.Equal(0, Main(new[] { "[548]", "[550]", list }));
+                // Every archive in the list gets a folder named after itself, so their files do
+                // not mix.
+                Assert.Equal("top", File.ReadAllText(Path.Combine(s.Dir, "first", "top.txt")));
+                Assert.Equal("extra", File.ReadAllText(Path.Combine(s.Dir, "second", "extra.txt")));
+                Assert.False(File.Exists(Path.Combine(s.Dir, "second", "top.txt")));
+                Assert.False(File.Exists(list));
+            }
+        }
+
+        [Fact]
         public void ExtractWithOptionsVerbUsesTheChosenDestination()
         {
             using (Scratch s = new Scratch())
@@ -149,6 +258,19 @@
                 Assert.Equal(0, Main(new[] { "[551]", zip }, Ui.Answer<ExtractOptionsForm>("[149]", dest)));
                 // The chosen destination still gets a subfolder named after the archive, sample.
                 Assert.Equal("one", File.ReadAllText(Path.Combine(dest, "sample", "docs", "one.txt")));
+            }
+        }
+
+        [Fact]
+        public void TestVerbReportsAnIntactSevenZipArchive()
+        {
+            using (Scratch s = new Scratch())
+            {
+                s.File("t.txt", "hello world");
+                string archive = s.Archive("good.7z", "-mx1", "t.txt");
+                List<string> seen = new List<string>();
+                Assert.Equal(0, Main(new[] { "[552]", archive }, Ui.Message("OK", seen)));
+                Assert.Contains("[261]", seen.Single());
             }
         }
 
@@ -232,5 +354,21 @@
                 Assert.False(Directory.Exists(dest) && Directory.EnumerateFiles(dest, "*", SearchOption.AllDirectories).Any());
             }
         }
+
+        [Fact]
+        public void WrongPasswordOnExtractToFolderLeavesNoFiles()
+        {
+            using (Scratch s = new Scratch())
+            {
+                string zip = s.SampleZip("locked.zip", "-pabc");
+                Assert.Equal(1, Main(new[] { "[550]", zip },
+                    Ui.Answer<PasswordPromptForm>("[133]", "wrong"),
+                    Ui.Answer<PasswordPromptForm>("[134]")));
+                // The folder named after the archive is either missing or holds no files at any
+                // depth.
+                string dest = Path.Combine(s.Dir, "locked");
+                Assert.False(Directory.Exists(dest) && Directory.EnumerateFiles(dest, "*", SearchOption.AllDirectories).Any());
+            }
+        }
     }
 }
